The debug log on the settings page is not live. When the page opens, the list stays empty until Refresh is tapped, and entries logged after that stay hidden until the next tap. A handler for changes to the log's history already exists, but nothing ever subscribes it. The log should fill in as soon as the page is shown, follow new entries while the page is on screen, keep the newest entry in view, and stop listening once the user leaves. Log entries can arrive from background work, so the list must still update safely.

At the moment the page's constructor sets only `lbDebugLog.DataContext` to `LogFile.Instance`. The comment beside it says the items come from `RefreshLog`, which assigns `LogFile.Instance.History` to `ItemsSource`. The only caller of `RefreshLog` is the Refresh button, plus `History_CollectionChanged`, which nothing subscribes. So when a user opens the settings screen from the main page, the log list is empty. It stays empty until they tap Refresh, and after that it is a snapshot that goes stale as soon as anything new is logged.

The unused `History_CollectionChanged` handler shows what the page was meant to do. Its signature takes `NotifyCollectionChangedEventArgs`, which suggests that `History` probably raises collection change notifications. The wiring was simply never done. I want to finish that wiring instead of inventing a different mechanism such as a polling timer. A timer would refresh even when nothing changed, and it would still lag behind the log.

Where to subscribe matters. If I subscribe in the constructor, the page keeps a handler attached to a long-lived singleton's collection after the user navigates away. That keeps the page alive and lets refreshes run against a page nobody sees. The page lifecycle already offers the right points: `OnNavigatedTo` and `OnNavigatedFrom` from `PhoneApplicationPage`. I subscribe on the way in and unsubscribe on the way out. Coming back from the help browser page fires `OnNavigatedTo` again, so the page picks the log up again with whatever was written in the meantime. `System.Windows.Navigation` is already imported, so `NavigationEventArgs` needs nothing new.

I do not know the declared type of `History` for certain. So I fetch it as `object` and test it with `as INotifyCollectionChanged` rather than writing the `as` directly against the property. That compiles whatever the property's static type is. If the collection does not notify, `observedHistory` stays null, and the page falls back to what it already does: it binds once on arrival and refreshes on the button. The read of `LogFile.Instance.History` sits in a try/catch in the file's usual swallow-and-carry-on style. A failure there costs only the live updates, never the page. Subscribing first calls the stop routine, so a repeated `OnNavigatedTo` without a matching `OnNavigatedFrom` can never attach the handler twice.

Threading is the main hazard. The IM client probably logs from network callbacks, which are not on the UI thread. Touching `lbDebugLog.ItemsSource` from such a thread would throw an invalid cross-thread access, and the empty catch in `RefreshLog` would swallow it, so the list would just never update. The handler therefore does no UI work itself. It queues the refresh with `Dispatcher.BeginInvoke`, and the queued action runs `RefreshLog` on the UI thread.

Connecting or signing in can log many lines in quick succession. One rebind per line would flood the dispatcher with identical work. I add a `refreshPending` flag guarded by a small lock object. The first change in a burst sets the flag and queues one refresh, and later changes see the flag and return. The queued action clears the flag before it refreshes, so anything logged while the rebind runs queues the next refresh and nothing is lost. The queued action also checks that `observedHistory` is still set. If the user left the page between the event and the dispatch, the refresh is skipped. Both `observedHistory` and the dispatched action only ever run on the UI thread, so that check needs no lock.

Then there is `RefreshLog` itself. Its comment claims that assigning `History` again shows the new entries. But a dependency property set to the value it already holds raises no change. When `History` is the same collection instance each time, the second assignment probably leaves the generated items exactly as they were. With live updates driving the refresh, that would make the whole feature a no-op. I read `History` into a local first, then set `ItemsSource` to null and assign the local, which forces a real rebind. Reading first matters: if the getter throws, the catch leaves the list as it was, which keeps the existing promise that a failure leaves the list unchanged. I rewrite the comment to explain the clearing so nobody later removes it as redundant.

A log is read from the bottom, so after each rebind I scroll to the newest entry. I go through `lbDebugLog.Items` instead of the collection itself, because `Items` is typed and indexable no matter what `History` is. If `Items.Count` is zero, nothing happens. Otherwise I call `UpdateLayout` so the containers exist, then `ScrollIntoView` on `Items[count - 1]`. This sits inside the same try as the rebind, so a layout hiccup costs only the scroll.

The trade-off is that a user scrolled back reading older entries is pulled to the bottom whenever something new is logged. Without a control on the screen to pause following, and this change stays out of the XAML, following the newest entry is the more useful default for a debug log.

Take a concrete case. `History` holds 12 entries and the user opens settings. Today the list shows nothing until Refresh is tapped. With the change, `OnNavigatedTo` subscribes, `RefreshLog` binds, and all 12 entries appear with the 12th scrolled into view.

Now, with the page open, a background sign-in logs 3 lines back to back. Today nothing on screen changes. With the change, the first `CollectionChanged` sets `refreshPending` and queues one dispatch, and the second and third see the flag and return. The single refresh then shows 15 entries, ending on the 15th. If the user navigates to the FAQ page before that dispatch runs, `OnNavigatedFrom` has already cleared `observedHistory`. The queued action just resets the flag, and the return trip rebinds to whatever is there by then.

The Refresh button keeps working and keeps its meaning. It still calls `RefreshLog`, which now truly rebinds and scrolls. For a `History` that does not raise notifications, it stays the only way to see new lines, and I note that beside its handler. The header comment at the top of the file currently says the buttons merely reload the log list. I reword it to describe the live behaviour. I also extend the constructor comment so it says when `RefreshLog` runs. I add `System.Collections.Specialized` to the usings for `INotifyCollectionChanged`, and shorten the handler's parameter type to match. Nothing public changes: the page is still reached by the same `/ConfigPage.xaml` URI, and the settings checkboxes and their saving are untouched.

A test should pin down several things. The list is populated on arrival without a tap, and it grows when entries are added from a background thread without any cross-thread exception. A burst of additions yields one queued refresh, not one per entry, and entries added during a refresh still show up. After navigating away, additions to `History` no longer touch the page. After navigating back, the handler is attached exactly once, so a single addition produces a single refresh. Finally, an empty log leaves the list empty without trying to scroll.

@@ -4,9 +4,12 @@
  * object as "config.xml" in isolated storage. Because the presenter is shared, other code reading
  * ConfigSettings, such as the log-off-on-close check or text-to-speech in chat tabs, sees a change
  * as soon as the box is clicked. The other buttons show an about box, open a help page or phone
- * tasks, and reload the debug log list from the LogFile singleton.
+ * tasks, and reload the debug log list from the LogFile singleton. While the page is on screen the
+ * debug log list also follows the singleton's History by itself, refreshing on the UI thread as
+ * entries arrive and keeping the newest entry in view.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -25,19 +28,95 @@
         ApplicationPresenter ap = ApplicationPresenter.Current;
         Utility util = new Utility();
 
+        /// <summary>
+        /// The History collection this page is listening to, if it raises change notifications;
+        /// null while the page is not on screen.
+        /// </summary>
+        INotifyCollectionChanged observedHistory;
+
+        /// <summary>
+        /// Set while a log refresh is queued on the UI thread, so a burst of log entries leads to
+        /// one refresh instead of one per entry.
+        /// </summary>
+        bool refreshPending;
+        readonly object refreshLock = new object();
+
         public ConfigPage()
         {
             InitializeComponent();
             ApplicationTitle.Text = ap.AppName + " " + ap.VersionString;
             ConfigFileToSettingsScreen();
             // Only the DataContext is set here; the list's items come from RefreshLog assigning
-            // History as ItemsSource.
+            // History as ItemsSource, which runs each time the page is shown and as the log grows.
             lbDebugLog.DataContext = LogFile.Instance;
         }
 
-        private void History_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            StartWatchingLog();
             RefreshLog();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            StopWatchingLog();
+            base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Raised by the log, possibly from a background thread, whenever its entries change. The
+        /// refresh is queued on the UI thread, and only once until that refresh has run.
+        /// </summary>
+        private void History_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (refreshLock)
+            {
+                if (refreshPending)
+                {
+                    return;
+                }
+                refreshPending = true;
+            }
+            Dispatcher.BeginInvoke(() =>
+            {
+                lock (refreshLock)
+                {
+                    refreshPending = false;
+                }
+                // The page may have been left after the change was queued.
+                if (observedHistory != null)
+                {
+                    RefreshLog();
+                }
+            });
+        }
+
+        private void StartWatchingLog()
+        {
+            StopWatchingLog();
+            try
+            {
+                object history = LogFile.Instance.History;
+                observedHistory = history as INotifyCollectionChanged;
+            }
+            catch
+            {
+                observedHistory = null;
+            }
+            if (observedHistory != null)
+            {
+                observedHistory.CollectionChanged += History_CollectionChanged;
+            }
+        }
+
+        private void StopWatchingLog()
+        {
+            if (observedHistory != null)
+            {
+                observedHistory.CollectionChanged -= History_CollectionChanged;
+                observedHistory = null;
+            }
         }
 
         public void ConfigFileToSettingsScreen()
@@ -122,23 +201,40 @@
 
         private void buttonRefreshLog_Click(object sender, RoutedEventArgs e)
         {
+            // Still needed when History raises no change notifications, as the list then only
+            // follows the log on arrival and on this button.
             RefreshLog();
         }
 
         /// <summary>
-        /// Assigning History again makes the list show entries logged since the last refresh; any
-        /// exception is ignored, leaving the list unchanged.
+        /// Rebinds the list to History so it shows entries logged since the last refresh, then
+        /// scrolls to the newest one. ItemsSource is cleared first because assigning the same
+        /// collection again is not a change and would leave the items as they were. If reading
+        /// History throws, the exception is ignored and the list is left unchanged.
         /// </summary>
         private void RefreshLog()
         {
             try
             {
-                lbDebugLog.ItemsSource = LogFile.Instance.History;
+                object history = LogFile.Instance.History;
+                lbDebugLog.ItemsSource = null;
+                lbDebugLog.ItemsSource = (System.Collections.IEnumerable)history;
+                ScrollLogToNewest();
             }
             catch
             {
             }
         }
+
+        private void ScrollLogToNewest()
+        {
+            int count = lbDebugLog.Items.Count;
+            if (count > 0)
+            {
+                lbDebugLog.UpdateLayout();
+                lbDebugLog.ScrollIntoView(lbDebugLog.Items[count - 1]);
+            }
+        }
     }
 
 
